The leave, permission and existing on-duty checks behind an on-duty request receive their days as short dates in the server's regional format. On a day-first server, 5 March can be checked as 3 May, so clashes are missed. These checks should look at the intended day whatever the regional settings.

CheckLeaveForOnDuty, CheckPermissionForOnDuty and the CheckManualODEntry that takes in and out times put their date strings into the parameters exactly as they arrive. The calendar validation page builds those strings with ToShortDateString, so their shape follows the current culture. The procedures probably read them month first, as MM/dd/yyyy; that still has to be checked against their definitions. If so, the text means the right day only when the server's culture is also month first.

With en-GB settings, 5 March 2024 arrives as 05/03/2024. Today that text goes out untouched and reads month first as 3 May, so an overlapping leave or permission on 5 March goes unnoticed. 25 March arrives as 25/03/2024, which is no month-first date at all. With the conversion these go out as 03/05/2024 and 03/25/2024. Under en-US, 3/5/2024 becomes 03/05/2024, the same day with padding.

I convert at the point where the parameters are filled, because all three checks share the weakness and the signatures can stay as strings. Taking DateTime arguments instead would be cleaner, but it helps nobody until every caller changes. One small helper parses with the current culture's "d" pattern, the same one ToShortDateString writes, and formats with the invariant culture so that the slash is not replaced by a regional separator. Times are passed on as they are.

Text that does not fit the culture's short pattern goes through unchanged, so an unusual input gets what it gets now. The remaining ambiguity is a caller that already sends MM/dd/yyyy on a day-first server: 03/05/2024 would be taken as 3 May. Any such caller has to be looked for. A test should set the thread culture to en-GB and en-US, pass the short date of 5 March to each check, and pin 03/05/2024 as the parameter value, including an overnight pair whose out date is the following day.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 /// <summary>On-duty requests: a request (TA_Tbl_OnDuty) and its days as on-duty punches (entry type 2).</summary>
 public partial class ManualEntryEventData
@@ -63,7 +64,7 @@
     public DataTable CheckLeaveForOnDuty(string date, string employeeId)
     {
         Hashtable param = new Hashtable();
-        param.Add("@Date", date);
+        param.Add("@Date", OnDutyCheckDate(date));
         param.Add("@EmployeeId", employeeId);
         return objDataAccess.GetStoredProcCommand("TA_SP_CheckLeaveForOnDuty", param).Tables[0];
     }
@@ -73,9 +74,9 @@
     {
         Hashtable param = new Hashtable();
         param.Add("@EmployeeId", employeeId);
-        param.Add("@InDate", inDate);
+        param.Add("@InDate", OnDutyCheckDate(inDate));
         param.Add("@InTime", inTime);
-        param.Add("@OutDate", outDate);
+        param.Add("@OutDate", OnDutyCheckDate(outDate));
         param.Add("@OutTime", outTime);
         return Convert.ToInt32(objDataAccess.GetStoredProcCommand("TA_SP_CheckPermissionForOnDuty", param).Tables[0].Rows[0][0]);
     }
@@ -85,11 +86,20 @@
     {
         Hashtable param = new Hashtable();
         param.Add("@EmployeeId", employeeId);
-        param.Add("@InDate", inDate);
+        param.Add("@InDate", OnDutyCheckDate(inDate));
         param.Add("@InTime", inTime);
-        param.Add("@OutDate", outDate);
+        param.Add("@OutDate", OnDutyCheckDate(outDate));
         param.Add("@OutTime", outTime);
         return Convert.ToInt32(objDataAccess.GetStoredProcCommand("TA_SP_CheckManualODEntry", param).Tables[0].Rows[0][0]);
+    }
+
+    /// <summary>A day given as a short date of the current culture, as MM/dd/yyyy; any other text unchanged.</summary>
+    static string OnDutyCheckDate(string date)
+    {
+        DateTime day;
+        if (!DateTime.TryParseExact(date, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            return date;
+        return day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>The live employee with the code: Employee_Id.</summary>
